The service round-trip test uses only plain words for the display name and description, so a store that mishandles reserved markup characters in them would go unnoticed. Cover such texts, and make a failing service text show which property came back wrong.

The display name and description are the two texts of a service that people actually read, and the round trip feeds them "App Service" and "runs the app". Those hold nothing but letters and spaces. The manifest is probably stored as XML, where an ampersand, an angle bracket or a quote needs escaping, and ordinary product wording can easily contain them. With the present values, a writer that forgets to escape still passes.

The check after reload has its own weakness. It joins seven properties with "|" and compares one long string, so a mismatch has to be traced back to a getter by counting separators. string.Join also turns null into an empty piece, which blurs what a getter really returns. That gets worse once the texts contain quotes and brackets, so I want the seven values compared one by one, each against its own getter. All seven stay checked, and the five other values keep their expected text.

I keep this inside the existing round trip instead of adding a test, because the service is already built, stored and found again there. The two texts go into locals, since they are needed both when setting and when checking, and repeating escaped literals invites a typo. Between them they cover the ampersand, both angle brackets, the double quote and the apostrophe. I leave line breaks out: an XML attribute may normalise them, and whether the manifest should preserve them is a separate question. The service name stays "AppSvc", as it is an identifier and not display text.

Take a writer that leaves "&" bare. "App Service" has none, so the present assertion passes. "App & Service <Main>" would make the reload fail or return different text. If the ampersand were escaped twice, the display name would come back as "App &amp; Service" followed by the rest, and the comparison for getDisplayName alone would report it. I expect the current store to handle all five characters, but running the test has to confirm that.

@@ -47,8 +47,12 @@
         arguments.createRollbackArgument("keep", "no");
 
         IDimWindowsService service = fileSystem.createWindowsService("AppSvc", "bin/AppSvc.exe");
-        service.setDisplayName("App Service");
-        service.setDescription("runs the app");
+        // The two texts that people read hold every character that markup reserves: ampersand,
+        // angle brackets, double quote and apostrophe. They must come back unescaped and whole.
+        string displayName = "App & Service <Main>";
+        string description = "runs the \"app\" & its user's <jobs>";
+        service.setDisplayName(displayName);
+        service.setDescription(description);
         service.setServiceType(WindowsServiceType.SHARE_PROCESS);
         service.setStartType(WindowsServiceStartType.AUTOMATIC);
         service.setErrorControlType(WindowsServiceErrorControlType.LOG_ERROR_AND_RESTART);
@@ -92,7 +96,15 @@
 
         IDimWindowsService loadedService = loaded.getWindowsService(service.getUuid());
         Assert.Equal("bin/AppSvc.exe", loadedService.getWindowsServiceFile().getSourcePath());
-        Assert.Equal("AppSvc|App Service|runs the app|Extended Base|-run|svcuser|secret", string.Join("|", loadedService.getServiceName(), loadedService.getDisplayName(), loadedService.getDescription(), loadedService.getLoadOrderGroup(), loadedService.getArguments(), loadedService.getUserName(), loadedService.getPassword()));
+        // Each text is compared on its own, so a failure points at the property that changed and a
+        // null is not mistaken for an empty text.
+        Assert.Equal("AppSvc", loadedService.getServiceName());
+        Assert.Equal(displayName, loadedService.getDisplayName());
+        Assert.Equal(description, loadedService.getDescription());
+        Assert.Equal("Extended Base", loadedService.getLoadOrderGroup());
+        Assert.Equal("-run", loadedService.getArguments());
+        Assert.Equal("svcuser", loadedService.getUserName());
+        Assert.Equal("secret", loadedService.getPassword());
         Assert.Same(WindowsServiceType.SHARE_PROCESS, loadedService.getServiceType());
         Assert.Same(WindowsServiceStartType.AUTOMATIC, loadedService.getStartType());
         Assert.Same(WindowsServiceErrorControlType.LOG_ERROR_AND_RESTART, loadedService.getErrorControlType());
